The slow-mummy pickup always shoves the pursuer back by a fixed distance of 5 on x when the slow starts. That value is buried in the code, so designers cannot tune it per pickup. They also cannot make a pickup that only slows the pursuer and leaves its distance alone. Make both adjustable in the inspector, keeping today's push of 5 as the default.

When the character picks up this power-up, the first pass through the timing branch of FixedUpdate does three things. It calls RestVelocity with the serialized _MaxVelocityToRest. It calls SumDistanceToCharacter with a literal new Vector2(5,0). It then lowers the pursuer's x velocity by the store's FactorVelocity. The velocity parts are already driven by data: one by an inspector field, the other by the store upgrade. The distance push is the odd one out. It is a magic number inside the method, so every pickup of this kind in every level pushes the pursuer by exactly 5. The only way to change that, or to drop the push entirely, is to edit code.

I want two serialized fields next to the existing ones. The first is a Vector2 push-back distance, initialised to (5,0). The second is a bool that says whether the push happens at all, initialised to true. The literal call then becomes a call with the field, guarded by the bool. I considered one field alone, treating a zero vector as "no push". But I don't know what SumDistanceToCharacter does with a zero vector. It probably just adds nothing, but it may still trigger side effects in the pursuer, so skipping the call outright is the safer reading of "leave its distance alone". The two fields sit beside _MaxVelocityToRest, so the tuning for this pickup stays in one place in the inspector.

Defaults matter here. Existing prefabs and scene instances have no saved value for the new fields. Unity keeps the field initialisers for serialized fields missing from saved data, so these objects go on pushing by (5,0) exactly as now. Test setup fills _Brightness by name on this component and does not touch the new fields, so those tests should see the same behaviour. Nothing else in the class reads the distance. The restore branch gives back FactorVelocity and calls SumVelocity but never touches the distance, so it needs no change. The header comment never mentions the push, so it stays accurate.

For example, take a pickup left at its defaults with the pursuer at x velocity 8 and FactorVelocity 3. Today it calls SumDistanceToCharacter((5,0)) and sets the velocity to 5. With the new fields untouched, it does exactly the same. If a designer sets the distance to (8,0), the call receives (8,0) and the velocity still drops from 8 to 5. If the push is switched off, SumDistanceToCharacter is not called at all, while RestVelocity and the drop to 5 still happen.

A test should pin three cases. First, default fields still produce one SumDistanceToCharacter call with (5,0). Second, a custom distance is passed through unchanged. Third, with the push disabled there is no distance call, but the velocity is still lowered by FactorVelocity and restored when FactorTime runs out.

@@ -20,6 +20,15 @@
 	[SerializeField]
 	private LayerMask _CollisionMask;
 	
+	// How far the pursuer is pushed back from the character when the slow starts.
+	[SerializeField]
+	private Vector2 _PushBackDistance = new Vector2(5,0);
+	
+	// When false the pickup only slows the pursuer and leaves its distance to the
+	// character alone.
+	[SerializeField]
+	private bool _PushBackMummy = true;
+	
 	private float _RealTime;
 	
 	private bool _AplicatedVelocity;
@@ -40,7 +49,10 @@
 			{
 				var velocity = _TempMummy.gameObject.rigidbody2D.velocity;
 				_TempMummy.RestVelocity(_MaxVelocityToRest);
-				_TempMummy.SumDistanceToCharacter(new Vector2(5,0));
+				if(_PushBackMummy)
+				{
+					_TempMummy.SumDistanceToCharacter(_PushBackDistance);
+				}
 				// Lowers the pursuer's x speed by FactorVelocity now, e.g. 8 with FactorVelocity 3
 				// gives 5; the same amount is given back when it ends.
 				velocity.x -= MyStore.instance.FindSlowMummyUpgrades().FactorVelocity;
